The settings database lets entries be added to the antispam whitelist and blacklist, but they cannot be taken out again or listed. An entry added by mistake stays there for good unless someone edits the database by hand. Nothing can show what the lists currently hold, so a caller cannot check an entry before acting on it. Add ways to remove one entry from either list and to read every entry of either list. Removal should report whether anything was actually removed. Existing add behaviour, settings loading and the other reads must stay exactly as they are.

ConfigDB is the only place that touches the antispam2_whitelist and antispam2_blacklist tables. Today it offers two public operations on them, addWhitelist and addBlacklist, plus the private checkList used to refuse duplicates. Each of addList and checkList opens its own connection from the stored connection string, runs one statement and closes it. Once a row is written, nothing here can delete it or read it back. The list feature is therefore one-way: the program can grow the lists but never correct them.

The need follows from how add works. addWhitelist refuses an entry that checkList reports as present and returns false. A caller whose earlier add was wrong, or who wants to move an entry from the whitelist to the blacklist, has no way out of that state. Moving an entry means removing it from one table and adding it to the other. The blacklist half already exists, but the removal half does not. A caller that wants to show or audit the lists also has no read path, because checkList only answers yes or no for one value.

I want two public removal methods, removeWhitelist(entry) and removeBlacklist(entry), and two public readers, getWhitelist() and getBlacklist(). Each pair calls one private helper that takes the table name, as addWhitelist and addBlacklist do with addList. The table names stay the two fixed literals already used in the file. The helpers therefore keep the same property that makes concatenating tablename into the SQL acceptable in addList and checkList: the name never comes from a caller.

For removal I follow addList almost exactly. There is a parameterised DELETE FROM tablename WHERE entry=?, the same try/finally that disposes the command and closes the connection, and a return of true only when ExecuteNonQuery reports at least one affected row. As in addList, exceptions from the database pass to the caller, and false means only that nothing was deleted. Keeping the same error contract matters. A caller that already handles addList's exceptions can treat removal the same way, and the two operations do not disagree about what false means.

One alternative the code suggests is to mirror the add methods completely: call checkList first and refuse to delete when it returns false. I decided against that. For add, the pre-check exists to prevent a second row, a condition the INSERT cannot detect on its own. For delete, the statement already tells us whether anything matched, through the affected row count. A pre-check would cost a second connection and add a window between check and delete. It would also tie removal to checkList's exact, case-sensitive string comparison on a single scalar. If a differently cased row happens to come back first, that comparison can answer false even when a row with exactly the given text exists. The DELETE is matched by the database's own WHERE entry=? comparison, the same comparison checkList's query uses to find candidate rows. Jet probably compares text case-insensitively there, so removing "Newsletter" probably also removes a stored "newsletter". I accept that as the database's notion of a match rather than layering a second, stricter rule on top.

I also do not copy the wildcard refusal from add. Add refuses '*' so that no pattern-like entry enters the table through this class. Entries may still exist that were put in by other means, and an entry bound through a parameter and compared with '=' is treated literally, not as a pattern. Refusing '*' on removal would only leave such rows impossible to clear from code, which is the problem this change is meant to solve.

For reading, readList selects only the entry column, ordered by entry, and collects the values into an ArrayList. ArrayList is the collection type the file already uses for localdomains. The structure copies localDomains: a reader initialised to null, a while loop over Read, and a finally that disposes the reader only if it was created, then disposes the command and closes the connection. Errors are not caught, the same as in localDomains and antispamSettings. A caller listing the lists should see a database failure rather than an empty list that looks valid.

There are two deliberate differences from localDomains. First, values are returned exactly as stored, without ToLower and without collapsing duplicates. checkList compares exactly, so a lowercased listing would show entries in a form that checkList and removal would not recognise as the same text. Second, a row whose entry column is null is skipped instead of letting GetString throw. One bad row should not make the whole list unreadable, and a null entry cannot be matched by checkList or the new removal anyway. The entry column is read by position 0. That is safe because the SELECT names exactly one column, and it avoids a GetOrdinal lookup per row.

Two examples. Suppose the whitelist holds a row "newsletter". Today addWhitelist("newsletter", 1) returns false because checkList finds the row, and there is no call that can take it out. With the new methods, removeWhitelist("newsletter") runs the DELETE, one row is affected, and it returns true. A second identical call affects zero rows and returns false. After that, addWhitelist("newsletter", 1) passes checkList and inserts again. Now suppose the blacklist holds "b", "a" and a row with a null entry. getBlacklist() returns an ArrayList containing "a" and then "b"; the null row is left out.

Edge cases worth noting: removeWhitelist(null) is not guarded, and neither is addWhitelist(null), which throws on IndexOf. The new method behaves as the OleDb parameter binding does for a null value and should not be relied on. Adding a guard now would make it differ from add for no reason tied to this task. An empty table gives an empty list from the readers and false from removal, never an exception. Duplicate rows that were put in by other means are all removed by one DELETE. The method still returns true, since any positive count counts.

Nothing else has to change in behaviour. The program's existing code uses loadSettings, isEnabled, the PFTSettings fields, Equals and antispamSettings. None of those are touched, and addWhitelist, addBlacklist, addList and checkList keep their signatures and results. The header comment at the top of the file describes the add methods, so I extend it with one sentence about removal and listing, or it would misdescribe the class's responsibilities. The existing comment in addList about tablename stays true because removeList and readList are called only with the same two literals.

A test against a scratch copy of the database should pin down a few things. Removing a present entry returns true, and the row is gone from getWhitelist. Removing an absent entry returns false without throwing. Removing from one list leaves an identical entry in the other list untouched. getBlacklist returns the stored text unchanged in case and skips a null entry. After a removal, addWhitelist of the same text succeeds again, which is the round trip the task is really about. It is also worth checking that a missing table surfaces as an exception from both the reader and the removal, matching addList.

@@ -4,7 +4,9 @@
  * so calls share no open state and may come in any order. loadSettings builds a PFTSettings from
  * the webdav_settings, pf_config and domain_list tables and decrypts the stored password on the
  * way. addWhitelist and addBlacklist insert an entry only after refusing wildcards and entries
- * already in the table. PFTSettings carries the defaults, compares by value, and counts as enabled
+ * already in the table. removeWhitelist and removeBlacklist delete a stored entry and report whether
+ * any row went, and getWhitelist and getBlacklist return the entries as stored.
+ * PFTSettings carries the defaults, compares by value, and counts as enabled
  * only when its flag is set and select_pf is 3.
  */
 using System;
@@ -135,6 +137,41 @@
 			return addList("antispam2_blacklist",entry,type);
 		}
 
+		/// <summary>
+		/// Deletes the entry from the whitelist. False means no row matched; database errors
+		/// pass to the caller as they do for addWhitelist.
+		/// </summary>
+		public bool removeWhitelist(string entry)
+		{
+			// No wildcard refusal here: a bound parameter compared with '=' is literal, and rows
+			// added by other means must still be removable.
+			return removeList("antispam2_whitelist",entry);
+		}
+
+		/// <summary>
+		/// Deletes the entry from the blacklist. False means no row matched.
+		/// </summary>
+		public bool removeBlacklist(string entry)
+		{
+			return removeList("antispam2_blacklist",entry);
+		}
+
+		/// <summary>
+		/// Entries of the whitelist as stored, ordered by entry. Errors here are not caught.
+		/// </summary>
+		public ArrayList getWhitelist()
+		{
+			return readList("antispam2_whitelist");
+		}
+
+		/// <summary>
+		/// Entries of the blacklist as stored, ordered by entry. Errors here are not caught.
+		/// </summary>
+		public ArrayList getBlacklist()
+		{
+			return readList("antispam2_blacklist");
+		}
+
 		private bool addList(string tablename, string entry, int type)
 		{
 			OleDbConnection connection = new OleDbConnection(connectionstring);
@@ -170,6 +207,34 @@
 			return false;
 		}
 
+		private bool removeList(string tablename, string entry)
+		{
+			OleDbConnection connection = new OleDbConnection(connectionstring);
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = connection;
+			// As in addList, tablename is only one of the two fixed list names.
+			cmd.CommandText = "DELETE FROM " + tablename + " WHERE entry=?;";
+			OleDbParameter p1 = new OleDbParameter("entry", entry);
+			cmd.Parameters.Add(p1);
+			int result;
+			try
+			{
+				connection.Open();
+				result = cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Dispose();
+				connection.Close();
+				connection.Dispose();
+			}
+
+			// Exceptions pass to the caller as in addList; false means no row was deleted.
+			if( result > 0 )
+				return true;
+			return false;
+		}
+
 		private bool checkList(string tablename, string entry)
 		{
 			OleDbConnection connection = new OleDbConnection(connectionstring);
@@ -244,6 +309,39 @@
 					entry = entry.ToLower();
 					if( !list.Contains(entry) )			//skip duplicate entries
 						list.Add(entry);
+				}
+			}
+			finally
+			{
+				if( dr != null )
+					dr.Dispose();
+				cmd.Dispose();
+				connection.Close();
+				connection.Dispose();
+			}
+			return list;
+		}
+
+		private ArrayList readList(string tablename)
+		{
+			ArrayList list = new ArrayList();
+			OleDbConnection connection = new OleDbConnection(connectionstring);
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = connection;
+			cmd.CommandText = "SELECT entry FROM " + tablename + " ORDER BY entry;";
+			OleDbDataReader dr = null;
+			try
+			{
+				connection.Open();
+				dr = cmd.ExecuteReader();
+				while( dr.Read() )
+				{
+					// A row with a null entry is skipped instead of failing the whole read.
+					if( dr.IsDBNull(0) )
+						continue;
+					// Kept as stored, without the lowercasing localDomains does, because
+					// checkList compares entries exactly.
+					list.Add(dr.GetString(0));
 				}
 			}
 			finally
